The warehouse distribution report returns one page of act lines and two grand sums over all filtered lines. It does not say how those sums split between the warehouses, or how much has never been moved. Anyone who needs that has to page through every line and add it up by hand. Provide a separate read that takes the same filter and returns, for each warehouse, the number of lines, their total sum and their quantity, with goods not yet moved reported apart. The existing report must keep its answers, and the two must always agree.

GetWarehouseDistribution pairs each act line with its latest movement, filters those pairs, builds a row per line and answers with a page of rows plus TotalSum and NumberSum. The sums are taken from all of rows, while Items comes from page.Data. So the client receives the split by warehouse only for the lines on the page it asked for, through WarehouseName on each row, and the grand sums carry no breakdown at all. The server already holds everything needed for the split at the moment it computes those sums; it simply never groups by it.

A small case shows the gap. Take three lines that pass the filter: one of 5 units with a sum of 100 and one of 3 units with a sum of 60, both last moved to a warehouse called Main, and one of 2 units with no sum and no movement. Today the answer carries TotalSum 160 and NumberSum 10, and a client showing one row per page sees one of the three lines. With the new read, the same filter gives two entries: Main with 2 lines, sum 160 and quantity 8, and an entry for goods not yet moved with 1 line, sum 0 and quantity 2. The entries add up to the same 160 and 10.

That agreement is the property I care about most, so the selection of lines has to live in one place. Copying the conditions into a second action would work on the first day and drift as soon as someone adds a filter to only one of them. I therefore turn the loading and filtering into a private method, LoadDistributionLines, and let both actions start from it. The query conditions, the choice of the last movement, the warehouse condition and the call to WarehouseMovementController.Keeps stay as they are, in the same order.

The other obvious route is to put the breakdown into WarehouseDistributionTransportDto next to the two sums. I prefer a separate action. That type is shared with whoever consumes the report, and every page turn would carry a breakdown that does not change between pages. A separate read lets a client ask for it once per filter and leaves the existing answer's shape alone. The price is that a client wanting both loads the lines twice, which I accept for a report of this kind.

The shared method returns, per line, the ActItem, whether it has moved, and the warehouse it last reached. Those are the only two facts the rows take from the movement: NotDistributed and AnyMovements depend on whether one exists, and WarehouseName depends on its WarehouseTo. Handing over these two values instead of the movement keeps both callers from repeating the null checks. In the row, NotDistributed becomes zero when moved is true and i.Number otherwise, which is the present condition the other way round, and the name still falls back to an empty string.

Moved has to be kept apart from the warehouse itself. The row code reads last?.WarehouseTo?.Name, so it allows for a movement that has no destination. If I grouped by warehouse alone, such a line would land in the same entry as goods that never moved, and that entry would then contradict AnyMovements in the report. Grouping by the pair of Moved and the warehouse's id keeps the two cases separate. I group by id and not by name because nothing here guarantees that names are unique, and two warehouses with the same name should not silently merge.

The warehouse condition needs one careful look. It evaluates l.Last.WarehouseTo.Id directly, without the null tolerance the row has, so a moved line without a destination fails there when a warehouse is chosen. I leave that expression untouched and derive the two values only after both Where calls, so the existing report behaves the same in that case. When warehouses are chosen, lines that never moved are excluded, so the entry for goods not yet moved disappears from the totals; that matches what the report shows for the same filter. A filter that keeps nothing yields an empty list.

Sums follow the existing rule that a missing value counts as zero. I cast the line's TotalSum and Number to decimal? before summing, which skips nulls, and fall back to 0m. NumberSum adds quantities regardless of measurement unit, as the present grand quantity already does; splitting by unit would be a different report and would break the simple agreement between the two answers.

For ordering, moved entries come first by warehouse name and the goods not yet moved come last, so the list reads the same way on every call. A moved entry without a destination has an empty name and sorts ahead of the named ones. Each entry also carries the warehouse as a SimpleDto, built the way the row builds GoodsModel, so that a client can pass the id back in the warehouse filter and open the matching lines. It is null when there is no warehouse.

The new answer type sits beside the controller, since this is its only user for now. The route is a literal that equals the action's name. The one-argument form of Ok probably passes the list through the mapper; as source and target are the same type, I expect no profile to be needed, but that still has to be checked against the running endpoint.

Tests should pin the agreement first: for several filters, the sums and line counts over all entries equal the report's TotalSum, NumberSum and total. Beyond that, they should cover the three-line example above, two warehouses sharing a name, a line moved twice that counts only for its last destination, a chosen warehouse that hides goods never moved, and a moved line without a destination staying apart from them. For the existing report, NotDistributed, AnyMovements and WarehouseName on a moved and an unmoved line deserve a check.

@@ -1,7 +1,8 @@
 /*
- * Serves warehouses as a dictionary and adds two reads. LoadDynamic returns up to 50 warehouses by
+ * Serves warehouses as a dictionary and adds three reads. LoadDynamic returns up to 50 warehouses by
  * name for a lookup. GetWarehouseDistribution reports act lines of goods against the warehouse
- * each one last reached. The distribution filters in two stages: database conditions on the act
+ * each one last reached, and GetWarehouseDistributionTotals sums those same lines per warehouse.
+ * LoadDistributionLines filters for both in two stages: database conditions on the act
  * lines come first, and after loading come the warehouse and party conditions. Those later
  * conditions depend on each line's latest movement and on WarehouseMovementController's shared
  * Keeps and Sides. Paging runs on the built rows, while the sums cover every filtered row.
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Склады: the dictionary (card, grid, save, delete), the lookup by name and the distribution of acts' goods over the
-/// warehouses.
+/// warehouses, line by line and in totals per warehouse.
 /// </summary>
 public class WarehouseController(
     IRepository<Warehouse> repository,
@@ -47,12 +48,11 @@
     }
 
     /// <summary>
-    /// The distribution: each act line of goods with the warehouse its last movement put it on; a line not yet moved is
-    /// not distributed (its whole quantity). The sums are the lines' sums and quantities.
+    /// The act lines of goods the filter keeps, each with whether it has moved at all and the warehouse its last
+    /// movement put it on. The distribution and its totals both start from here, so they always cover the same lines.
     /// </summary>
-    [HttpPost(ApiPath.Warehouse.GetWarehouseDistributionRoute)]
-    [ProducesResponseType(typeof(ApiResponse<WarehouseDistributionTransportDto>), 200)]
-    public async Task<IActionResult> GetWarehouseDistribution(WarehouseDistributionFilterDto filter, CancellationToken cancellationToken)
+    private async Task<List<(ActItem Item, bool Moved, Warehouse LastWarehouse)>> LoadDistributionLines(
+        WarehouseDistributionFilterDto filter, CancellationToken cancellationToken)
     {
         // Lines without an act are dropped up front, because every later step reads the act.
         var query = repository.QueryFrom<ActItem>().Where(i => i.Act != null);
@@ -71,13 +71,26 @@
         // warehouse filter keeps only moved lines whose last destination is listed; a null or
         // empty list keeps every line, moved or not. Keeps then applies the party, responsible,
         // author and item conditions to each line's act.
-        var rows = items.Select(i => (Item: i, Last: i.WarehouseMovements.OrderBy(m => m.MovementDate).ThenBy(m => m.Id).LastOrDefault()))
+        return items.Select(i => (Item: i, Last: i.WarehouseMovements.OrderBy(m => m.MovementDate).ThenBy(m => m.Id).LastOrDefault()))
             .Where(l => filter.Warehouse is not { Count: > 0 } || l.Last != null && filter.Warehouse.Contains(l.Last.WarehouseTo.Id))
             .Where(l => WarehouseMovementController.Keeps(l.Item.Act, l.Item.Act.CreatedBy, filter.OurClient, filter.OurLegalEntity, filter.LegalEntity,
                 filter.ClientDynamic, filter.Responsible, filter.CreatedBy, filter.IncomeAndExpenseItem))
-            .Select(l =>
+            .Select(l => (l.Item, Moved: l.Last != null, LastWarehouse: l.Last?.WarehouseTo))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The distribution: each act line of goods with the warehouse its last movement put it on; a line not yet moved is
+    /// not distributed (its whole quantity). The sums are the lines' sums and quantities.
+    /// </summary>
+    [HttpPost(ApiPath.Warehouse.GetWarehouseDistributionRoute)]
+    [ProducesResponseType(typeof(ApiResponse<WarehouseDistributionTransportDto>), 200)]
+    public async Task<IActionResult> GetWarehouseDistribution(WarehouseDistributionFilterDto filter, CancellationToken cancellationToken)
+    {
+        var lines = await LoadDistributionLines(filter, cancellationToken);
+        var rows = lines.Select(l =>
         {
-            var (i, last) = l;
+            var (i, moved, warehouse) = l;
             var model = i.GoodsModel;
             // Sides splits the act into the four party roles whose links fill the row.
             var (ourClient, ourEntity, client, entity) = WarehouseMovementController.Sides(i.Act);
@@ -87,8 +100,8 @@
             return new WarehouseDistributionDto
             {
                 Id = i.Id, Name = i.Name ?? string.Empty, NomenclatureName = i.Nomenclature?.Name, Number = i.Number, Price = i.Price, TotalSum = i.TotalSum,
-                MeasurementUnitShortName = i.MeasurementUnit?.ShortName, NotDistributed = last == null ? i.Number : 0m, AnyMovements = last != null,
-                WarehouseName = last?.WarehouseTo?.Name ?? string.Empty,
+                MeasurementUnitShortName = i.MeasurementUnit?.ShortName, NotDistributed = moved ? 0m : i.Number, AnyMovements = moved,
+                WarehouseName = warehouse?.Name ?? string.Empty,
                 GoodsModel = model == null ? null : new SimpleDto { Id = model.Id, Name = model.Name }, GoodsModelName = model?.Name ?? string.Empty,
                 GoodsModelGoodsSubtypeName = model?.GoodsSubtype?.Name ?? string.Empty, GoodsModelGoodsSubtypeGoodsTypeName = model?.GoodsSubtype?.GoodsType?.Name ?? string.Empty,
                 OurClientEntityLink = ourClient?.EntityLink, OurLegalEntityEntityLink = ourEntity?.EntityLink, ClientEntityLink = client?.EntityLink, LegalEntityEntityLink = entity?.EntityLink,
@@ -109,4 +122,45 @@
             NumberSum = rows.Sum(r => r.Number ?? 0m)
         }, page.Total);
     }
+
+    /// <summary>
+    /// The distribution's totals: the same lines summed per warehouse they last reached, by warehouse name, with the
+    /// lines not yet moved in an entry of their own at the end.
+    /// </summary>
+    [HttpPost("GetWarehouseDistributionTotals")]
+    [ProducesResponseType(typeof(ApiResponse<List<WarehouseDistributionTotalDto>>), 200)]
+    public async Task<IActionResult> GetWarehouseDistributionTotals(WarehouseDistributionFilterDto filter, CancellationToken cancellationToken)
+    {
+        var lines = await LoadDistributionLines(filter, cancellationToken);
+        // Moved is part of the key, so a movement without a destination does not mix with the
+        // lines that never moved. The id, not the name, tells the warehouses apart.
+        var totals = lines.GroupBy(l => (l.Moved, WarehouseId: l.LastWarehouse?.Id)).Select(g =>
+        {
+            var warehouse = g.First().LastWarehouse;
+            return new WarehouseDistributionTotalDto
+            {
+                Warehouse = warehouse == null ? null : new SimpleDto { Id = warehouse.Id, Name = warehouse.Name },
+                WarehouseName = warehouse?.Name ?? string.Empty,
+                AnyMovements = g.Key.Moved,
+                LinesCount = g.Count(),
+                // A null sum or quantity counts as zero, as in the distribution's own sums.
+                TotalSum = g.Sum(l => (decimal?)l.Item.TotalSum) ?? 0m,
+                NumberSum = g.Sum(l => (decimal?)l.Item.Number) ?? 0m
+            };
+        }).OrderByDescending(t => t.AnyMovements).ThenBy(t => t.WarehouseName).ToList();
+        return Ok<List<WarehouseDistributionTotalDto>>(totals);
+    }
 }
+
+/// <summary>
+/// The distribution's totals for one warehouse, or for the lines not yet moved (no warehouse, AnyMovements false).
+/// </summary>
+public class WarehouseDistributionTotalDto
+{
+    public SimpleDto Warehouse { get; set; }
+    public string WarehouseName { get; set; } = string.Empty;
+    public bool AnyMovements { get; set; }
+    public int LinesCount { get; set; }
+    public decimal TotalSum { get; set; }
+    public decimal NumberSum { get; set; }
+}
